When a collection or array is read back without a declared item type, the rule that this counts as a general object is spelled out separately in each reading routine, and array reading even keeps its own element loop for that case. State the rule once and let untyped arrays follow the ordinary element path, so the routines cannot drift apart. The stream format and everything read from it must stay exactly the same.

Three routines here need a TypeCode for their items, and each works it out for itself. SynchronousDeserialization and EnumeratedDeserialization contain the same two-line choice: ask the framework for the code when itemType is set, otherwise use TypeCode.Object. DeserializeArray expresses the same idea in another shape. It tests for a null itemType, runs a private loop that passes TypeCode.Object to ReadInstance, returns early, and only then computes etc for the switch. Nothing is broken today, but a change to how untyped items are read has to be made in three places, one of which does not look like the other two.

I want one small static method that answers the question, with all three routines calling it. Once DeserializeArray gets TypeCode.Object for a null itemType, its early loop has no reason to exist: the switch can take the untyped case to its general branch. That rests on the general branch passing null, itemType and etc to ReadInstance and storing the result by index, just as the early loop does. It should do so, since that is how typed object elements have to be read, but it is the one point to check carefully, because the equivalence depends on it.

A shorter route is to call Type.GetTypeCode directly everywhere, since it accepts null. It then returns TypeCode.Empty, though, not TypeCode.Object. ReadInstance probably replaces the passed code when there is no item type, so this might be harmless, but I prefer not to hand it a different value for the sake of a few lines. I also leave the KeepOldValues, Clear and AdjustToOperations steps where they are. They look alike in the two collection routines, but one works on an IList and the other on an IListPersist, and the latter calls EnumeratedItemToIndex before clearing, so sharing them would need more machinery than it saves.

Take an array with a null itemType and a stored length of 2. At present the early loop calls ReadInstance twice with TypeCode.Object and returns the array. Afterwards etc is TypeCode.Object, the switch reaches the general branch, and the same two calls fill the same array. With itemType typeof(int), etc is TypeCode.Int32 both before and after, so the compact path is still chosen. A list with a null itemType gets TypeCode.Object either way. An untyped array of length 0 comes back empty in both cases, since there are no elements to loop over.

No signature changes, and the length is still read before any element. A test should round-trip an untyped array holding mixed values, such as a string and an integer, followed by another value, so that a stream position slip would show. Beside it, an int array and both kinds of collection, each with and without an item type, would pin the shared rule.

@@ -498,8 +498,7 @@
 			// Without KeepOldValues the list is emptied and rebuilt; with it, existing items are
 			// offered to the reader for update in place.
 			keepOldValues = ((Style & PersistableStyle.KeepOldValues) != 0);
-			if (itemType != null) typeCode = System.Type.GetTypeCode(itemType);
-			else typeCode = TypeCode.Object;
+			typeCode = GetItemTypeCode(itemType);
 			tr = collection as ITraceableCollection;
 
 			if (!keepOldValues) //remove all old values
@@ -548,8 +547,7 @@
 			TypeCode typeCode;
 
 			keepOldValues = ((Style & PersistableStyle.KeepOldValues) != 0);
-			if (itemType != null) typeCode = System.Type.GetTypeCode(itemType);
-			else typeCode = TypeCode.Object;
+			typeCode = GetItemTypeCode(itemType);
 			// Calling with null tells whether the collection supports index paths; if indexes
 			// comes back null, collection is set to null below, so items are still read to keep
 			// the stream in step but are then dropped.
@@ -593,6 +591,16 @@
 				tr.ClearOperations();
 		}
 
+		// type code used to read the items of a collection or an array
+		static TypeCode GetItemTypeCode(Type itemType)
+		{
+			// Type.GetTypeCode gives Empty for null, but items without a declared type are read
+			// as general objects.
+			if (itemType == null)
+				return TypeCode.Object;
+			return Type.GetTypeCode(itemType);
+		}
+
 		// deserialize array content from stream
 		Array DeserializeArray(Type arrayType, Type itemType)	
 		{	int length;
@@ -604,15 +612,9 @@
 			// and the array keeps default elements.
 			length = reader.ReadInt32();
 			array = Array.CreateInstance(arrayType.GetElementType(), length);
-			// With no item type, each element carries its own type code, read in the element-level
-			// ReadInstance.
-			if (itemType == null)
-			{	for (int i = 0; i < length; i++)
-					array.SetValue(ReadInstance(null, itemType, TypeCode.Object), i);
-				return array;
-			}
-
-			etc = Type.GetTypeCode(itemType);
+			// With no item type the code is Object, so the elements take the default branch; each
+			// one carries its own type code, read in the element-level ReadInstance.
+			etc = GetItemTypeCode(itemType);
 			switch (etc)
 			{	case TypeCode.DBNull:
 					break;
